Navigation in the shop top screen gets out of step in several ways. A second tap on a panel, arriving before the top has closed, opens a second sub-window, and Back then closes only one of them. The friend and locker panels close the top onto an empty screen. A panel carrying the stone-shop number shows the age check, but Back then tries to close the stone window instead. The screen should show exactly one sub-window at a time, leave the top alone for panels with nothing to open, and always let Back return cleanly to the top.

Today `OnClickPanel` does the same three things on every click, whatever the panel number. It calls `Close()` on the top window, calls `m_Base.HideButton(false)`, and stores the number in `m_OpenPanel`. Only after that does it switch on the number to decide what to open. `OnClickBack` reverses this. It switches on `m_OpenPanel`, closes the matching window if that window was ever created, resets the field to `TOP`, shows the base buttons again and calls `Open()`. The whole design rests on one assumption: at any moment exactly one sub-window is on screen, and `m_OpenPanel` names it. Three paths in the current lines break that assumption.

The first is a repeated click. Nothing in `OnClickPanel` checks whether a sub-window is already open. `Close()` on the top probably does not make the panels unclickable at once, especially if it animates. So a quick second tap, or taps on two panels in quick succession, runs the whole sequence twice. Take a tap on the stone panel followed by a tap on the item panel. The first opens the age check with `m_OpenPanel` set to `AGE_CHECK`. The second opens the item window and overwrites the field with `ITEM_SHOP`. Back then closes only the item window and reopens the top, and the age check stays on screen with nothing left that will close it.

The second is the friend and locker panels. Their cases in `OnClickPanel` are empty. Today those fields are never looked up in `Create`, so `SetData` skips them, but `SetData` and `OnClickPanel` are clearly built to take them. If one is ever wired up, a click hides the top and the base buttons and shows nothing. The user then has to press Back, and with the base buttons hidden that may not even be reachable. The panel gets `true` back as if something had opened.

The third is the stone-shop number. `OnClickPanel` sends both `AGE_CHECK` and `MANASTONE_SHOP` to `OpenAgeCheckWindow`, but it records the number it was given. A panel registered with `MANASTONE_SHOP` therefore shows the age check while `m_OpenPanel` says `MANASTONE_SHOP`. Back then goes to the `MANASTONE_SHOP` case. On a first visit `m_StoneWindow` is null, so that case skips. On a later visit it closes a stone window that is not showing. Either way the age check stays open and the top reopens under or over it. Today `SetData` registers the stone panel as `AGE_CHECK`, so this path is latent, but the switch explicitly accepts it.

I want one rule to cover all three: a click is acted on only when it can open something and nothing is open yet. `OnClickPanel` will first return `false` without touching the top if `m_OpenPanel` is not `TOP`. It will then return `false` the same way if the number leads to no sub-window. Only after both checks does it close the top and hide the buttons.

The number it records will be the window that actually opens. `MANASTONE_SHOP` is mapped to `AGE_CHECK` because that is what appears first. The stone-shop number is then reached only as it is today, when `OpenStoneShopWindow` switches the field as the age check hands over. The switch in `OnClickPanel` then runs on the recorded number, so the two lists of cases can no longer disagree.

Mapping numbers and deciding which ones have a sub-window are small jobs. I put them in two private helpers next to the open methods rather than inline. The close logic also moves out of `OnClickBack` into a third helper that takes a panel number. This keeps the knowledge of which field belongs to which number in one place beside the open methods. It also leaves `OnClickBack` as a short statement of its contract. The helper closes exactly what the old switch closed, with the same null checks and in the same cases, and does nothing for `TOP`, `FRIEND_EXTEND` and `LOCKER_EXTEND`.

I consider reusing the unused `isAction` flag as the busy marker, but that would be a second piece of state saying what `m_OpenPanel` already says. The two could drift apart. Testing `m_OpenPanel != PANEL_NO.TOP` keeps a single source of truth. I leave `isAction` alone because removing fields is outside this work.

The age-check callback needs the same care. `OpenStoneShopWindow` is public and handed to `m_AgeCheckWindow.SetData` as a callback, and it sets `MANASTONE_SHOP` unconditionally. If it ever fires after Back has already returned to the top, it puts the stone shop over a visible top with the field saying a sub-window is open. From then on the new click guard would ignore every panel until the next Back.

So the callback will return `false` and do nothing unless `m_OpenPanel` is `AGE_CHECK`. On the normal path this always holds, because the only way to show the age check now records `AGE_CHECK`. The return value goes back to the age-check window. What it does with `false` still has to be checked, but probably it either ignores it or treats it as "not handled", and both are acceptable for a stale answer.

Compare a normal session before and after. Tap the stone panel: both versions record `AGE_CHECK` and show the age check. Answer it with some age type: both switch to `MANASTONE_SHOP` and open the stone window with that type. Press Back: both close the stone window, set `TOP`, show the buttons and reopen the top. Tap the item panel: both record `ITEM_SHOP` and open the item window, and Back closes it. The ordinary flow stays as it is, and every call to `SetData` on the sub-windows is unchanged.

The differences show only on the broken paths. A second tap on the item panel while the age check is open now returns `false`, and the field stays `AGE_CHECK`. A click on a `FRIEND_EXTEND` panel now returns `false`, the top stays visible, and the field stays `TOP`. Before, that click returned `true` with the top closed and the buttons hidden. A click carrying `MANASTONE_SHOP` now records `AGE_CHECK`, so Back closes the age check it opened.

Some edge cases are left. If a sub-window can close itself without going through `OnClickBack`, `m_OpenPanel` stays non-`TOP`. That is also true today, and then nothing in this class reopens the top either. Probably the sub-windows route their own back action through the shop base, which calls `OnClickBack`. Back pressed while already at the top behaves as before: the close helper does nothing for `TOP`, and the buttons and the top are shown again.

The comments have to follow the code. The file header says every click closes the window. The field comment and the enum comment describe `m_OpenPanel` without the new rules. The `OnClickPanel` comment says `FRIEND_EXTEND` and `LOCKER_EXTEND` open nothing, although they now never get that far. I rewrite each of these.

A test should check four things. First, a second `OnClickPanel` before `OnClickBack` returns `false` and leaves `m_OpenPanel` and the open windows untouched. Second, `FRIEND_EXTEND` and `LOCKER_EXTEND` return `false` without closing the top or hiding the base buttons. Third, a `MANASTONE_SHOP` click followed by Back closes the age-check window. Fourth, `OpenStoneShopWindow` called after Back returns `false` and opens nothing. It should also confirm that the normal sequence of panel, age check, stone shop and Back ends at `TOP` with the top open.

@@ -1,9 +1,11 @@
 /*
  * Shop top screen that routes panel clicks to sub-windows and shows itself again on Back. Create
  * runs from Start and finds the stone and item panels and their status labels, and SetData then
- * registers OnClickPanel on each panel. A click closes this window and opens the chosen
- * sub-window, which is instantiated once beside this window and reused. m_OpenPanel records that
- * sub-window so OnClickBack knows which one to close before reopening the top. The stone shop is
+ * registers OnClickPanel on each panel. A click on a panel that leads to a sub-window closes this
+ * window and opens that sub-window, which is instantiated once beside this window and reused;
+ * panels without a sub-window, and clicks while a sub-window is already open, are ignored.
+ * m_OpenPanel records the open sub-window so OnClickBack knows which one to close before
+ * reopening the top. The stone shop is
  * reached through the age-check window, whose callback OpenStoneShopWindow passes the chosen age
  * type on to PainShopStoneWindow.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Panel numbers carried by each PainShopTopPanel and held in m_OpenPanel; TOP means no
-    /// sub-window is open.
+    /// sub-window is open. A click carrying MANASTONE_SHOP is recorded as AGE_CHECK, and
+    /// MANASTONE_SHOP is held only once the age check has handed over to the stone shop.
     /// </summary>
     public enum PANEL_NO
     {
@@ -44,7 +47,8 @@
     private shopInitData                m_ShopData              = null;
     private bool                        isAction                = false;
     /// <summary>
-    /// The sub-window currently shown; OnClickBack closes it and resets this to TOP.
+    /// The sub-window currently shown; OnClickBack closes it and resets this to TOP. While it is
+    /// not TOP, panel clicks are ignored and only the age check may hand over to the stone shop.
     /// </summary>
     private PANEL_NO                    m_OpenPanel             = PANEL_NO.TOP;  
 
@@ -127,28 +131,37 @@
     /// <param name="panelNo"></param>
     public bool OnClickPanel(PANEL_NO panelNo, PainShopTopPanel clickObj)
     {
+        // A click that arrives while a sub-window is already open (a second tap before the top has
+        // gone) is ignored, so only one sub-window is ever open and Back can always close it.
+        if (m_OpenPanel != PANEL_NO.TOP)
+        {
+            return false;
+        }
+
+        // Panels without a sub-window leave the top as it is instead of closing it onto an empty
+        // screen.
+        if (!HasSubWindow(panelNo))
+        {
+            return false;
+        }
+
         // The top is closed and the base buttons hidden before the sub-window opens; OnClickBack
         // reverses both.
         Close();
 
         m_Base.HideButton(false);
-        m_OpenPanel = panelNo;
-
-        switch( panelNo )
-        {
-            // Both numbers lead to the age check, while FRIEND_EXTEND and LOCKER_EXTEND open
-            // nothing.
+        m_OpenPanel = GetEntryPanel(panelNo);
+
+        switch( m_OpenPanel )
+        {
+            // MANASTONE_SHOP has been recorded as AGE_CHECK, since both lead to the age check
+            // first.
             case PANEL_NO.AGE_CHECK:
-            case PANEL_NO.MANASTONE_SHOP:
                 OpenAgeCheckWindow();
                 break;
             case PANEL_NO.ITEM_SHOP:
                 OpenItemShopWindow();
                 break;
-            case PANEL_NO.FRIEND_EXTEND:
-                break;
-            case PANEL_NO.LOCKER_EXTEND:
-                break;
         }
 
         return true;
@@ -168,6 +181,14 @@
 
     public bool OpenStoneShopWindow(int type)
     {
+        // The age type is only accepted while the age check is the open sub-window; a late answer
+        // after Back has already returned to the top is dropped instead of opening the stone shop
+        // over it.
+        if (m_OpenPanel != PANEL_NO.AGE_CHECK)
+        {
+            return false;
+        }
+
         // Switching to MANASTONE_SHOP makes Back close the stone window instead of the age-check
         // window.
         m_OpenPanel = PANEL_NO.MANASTONE_SHOP;
@@ -198,12 +219,39 @@
 
 
     /// <summary>
-    /// 戻るボタンのクリック処理
-    /// </summary>
-    public void OnClickBack()
-    {
-       // Closes only the window recorded in m_OpenPanel, and skips it if it was never created.
-       switch(m_OpenPanel)
+    /// Panel number recorded for a click: MANASTONE_SHOP is reached through the age check, so it
+    /// is recorded as AGE_CHECK until the age check hands over to the stone shop.
+    /// </summary>
+    private PANEL_NO GetEntryPanel(PANEL_NO panelNo)
+    {
+        if (panelNo == PANEL_NO.MANASTONE_SHOP)
+        {
+            return PANEL_NO.AGE_CHECK;
+        }
+        return panelNo;
+    }
+
+    /// <summary>
+    /// Whether a panel number leads to a sub-window; FRIEND_EXTEND and LOCKER_EXTEND open nothing.
+    /// </summary>
+    private bool HasSubWindow(PANEL_NO panelNo)
+    {
+        switch (panelNo)
+        {
+            case PANEL_NO.AGE_CHECK:
+            case PANEL_NO.MANASTONE_SHOP:
+            case PANEL_NO.ITEM_SHOP:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the sub-window belonging to a panel number, skipping it if it was never created.
+    /// </summary>
+    private void CloseSubWindow(PANEL_NO panelNo)
+    {
+        switch (panelNo)
         {
             case PANEL_NO.AGE_CHECK:
                 if (m_AgeCheckWindow != null)
@@ -223,11 +271,16 @@
                     m_ItemWindow.Close();
                 }
                 break;
-            case PANEL_NO.FRIEND_EXTEND:
-                break;
-            case PANEL_NO.LOCKER_EXTEND:
-                break;
-       }
+        }
+    }
+
+    /// <summary>
+    /// 戻るボタンのクリック処理
+    /// </summary>
+    public void OnClickBack()
+    {
+        // Closes only the window recorded in m_OpenPanel, and skips it if it was never created.
+        CloseSubWindow(m_OpenPanel);
         m_OpenPanel = PANEL_NO.TOP;
 
         m_Base.HideButton(true);
